The game host can only print what happens. A script fed to it on standard input can spawn, damage and move enemies, but it has no way to state what the player should see, and the exit code is always 0 unless the usage is wrong. Checking a run means reading or diffing the whole listing by hand. I want an "expect" command that checks one enemy's listing line, or that an enemy is gone, and reports ok or a failure. Any failed or unreadable check should make the host exit with code 1 so that scripts can be run unattended.

Today the command loop reads a line, splits it into words with empty entries dropped, and dispatches on the first word. Every command that succeeds is followed by a listing of all enemies, ordered by id, each printed as "enemy {id} hp {hp}: {label}". The label comes from `Label`, which reads the enemy's canvas, text or bar, scale, position and font from the scene. Any word the switch does not know reaches `default` and throws a `FormatException` with "unknown command". The catch clause prints "can't read ..." and continues. When input ends or "quit" arrives, the program calls `Application.Quit()` and returns 0.

So the host is good at showing state but says nothing about whether that state is right. A script that spawns an enemy with 2500 hp and damages it can only be judged by a person reading the listing, or by diffing the full output against a saved copy. A saved copy breaks whenever any unrelated part of the label changes, such as the position or the colour format. The exit code cannot help either: it is 2 for bad usage and 0 for everything else.

What I want is a focused assertion. "expect 1 hp 2500" should pass when enemy 1's listing line contains "hp 2500". A containment check on the same line the listing prints is the simplest contract. Whatever a reader sees in the listing can be copied into an expect command, and the check only pins down the part the script cares about. I considered exact matching against the whole line. It would make every check fragile to the parts the script does not care about, the very problem with diffing the output.

To make sure the check and the listing can never disagree, the listing line moves into one static function, `Describe`. The loop's listing prints `Describe(enemy)` with the same two-space indent. The expect command compares against the same string. The listing's text and order stay exactly as they are, because the interpolation moves into the function unchanged.

The command needs a second form. After "remove 3" or "destroy 3" the interesting fact is that the enemy is no longer there. A text check cannot express that, because `Find` throws `KeyNotFoundException` for a missing id. So "expect gone 3" passes when no enemy from `Resources.FindObjectsOfTypeAll<Enemy>()` has that id, the same search `Find` uses. "gone" cannot collide with the first form, since an id must parse as a `uint`. Whether a destroyed enemy vanishes from that search at once or only after a frame depends on the engine code. That is probably the same behaviour the listing already shows, so the check agrees with what the user sees.

I put the logic in a static `Expect(string[] w)` next to `Find`. It returns null on success or a reason string on failure. The switch case stays short: it prints "  ok" or "  FAIL: {reason}" and counts the failure. I considered throwing on failure and letting the catch report it. That would blur a wrong value with a typo and print the misleading "can't read". A returned reason keeps the two apart in the output.

A check changes no state, so the case ends with `continue` rather than `break`. The enemy listing after it would only repeat what the previous command already printed. `continue` inside a switch inside the loop's try block is legal C#, and the catch comment already describes the same skip for errors.

Unreadable checks must not pass silently. "expect x hp 1" fails in `uint.Parse` with a `FormatException`. "expect 9 hp 1" for a missing enemy throws `KeyNotFoundException`. "expect 1" with nothing to look for is rejected with a `FormatException`, "nothing to expect", thrown before any lookup. All of these land in the existing catch, which still prints "can't read '...': ..." as before. I add one line there: when the first word was "expect", the failure count goes up. `w` is declared before the try, so it is in scope in the handler, and it is never empty there because blank lines are skipped earlier. This way a typo in a script turns the run red instead of being a quiet line in the output.

The count lives next to `keys` as `failures`. At the end the program still calls `Application.Quit()`, then prints "{n} check(s) failed" when the count is non-zero, and returns 1 in that case and 0 otherwise. Exit code 2 remains reserved for bad usage, which returns before the mod is even loaded. A run without any expect commands keeps exactly today's output and exit code.

Some edge cases need care. The expected text is rebuilt with `string.Join(' ', w.Skip(2))`, so several spaces in the command collapse to one. That matches the listing, which separates its fields with single spaces, including inside the colour's text. A shown label whose text itself holds double spaces could not be matched exactly. I accept that rather than change how commands are split. The match is ordinal, so "Hp" does not match "hp". "expect gone 3 extra" ignores the trailing word. Rejecting it would add little.

Here is an example. Take "spawn 1 2500" followed by "expect 1 hp 2500". Today the second line reaches `default` and prints "  can't read 'expect 1 hp 2500': unknown command", and the program still exits 0. With the new lines it prints "  ok" and no listing. If "damage 1 100" comes first, the hp in the listing is probably 2400, depending on how `Hit` applies damage. The check then prints "  FAIL: wanted 'hp 2500' in 'enemy 1 hp 2400: ...'", and at the end "1 check(s) failed" appears and the exit code is 1. "remove 1" followed by "expect gone 1" prints "  ok", while "expect gone 1" with the enemy still present prints "  FAIL: enemy 1 is still there".

A test should pin down several things. A passing text check prints "ok" and leaves the exit code at 0. A failing one prints the wanted text and the whole line and yields exit code 1. "expect gone" works after both remove and destroy. An unreadable expect counts as a failure, while an unreadable ordinary command such as "damage x 1" still does not affect the exit code. The listing after other commands must be byte for byte what it was, since it now goes through `Describe`.

I also extend the opening comment of the program so that it mentions expect commands and the new meaning of exit code 1. A reader of the header then learns how the host can be used from a script.

@@ -1,5 +1,6 @@
 // examples/GameHost: a short stand-in for the game, which loads the mod through the BepInEx or the
 // MelonLoader stand-in and plays enemies from commands on standard input. Not the real game.
+// "expect" commands check what a player would see, and any failed check makes the exit code 1.
 using System.Globalization;
 using Assets.Scripts.Actors.Enemies;
 using Assets.Scripts.Managers;
@@ -31,6 +32,9 @@
 // Keys from "key" commands pile up here until the next "frame" command, which passes them to its
 // first frame only and then clears them.
 var keys = new List<KeyCode>();
+// Checks from "expect" commands that failed or could not be read; any of them makes the exit
+// code 1.
+var failures = 0;
 string? line;
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
@@ -77,6 +81,20 @@
                 }
 
                 break;
+            case "expect":
+                // A check changes nothing, so it prints its verdict instead of the enemy listing.
+                var failure = Expect(w);
+                if (failure == null)
+                {
+                    Console.WriteLine("  ok");
+                }
+                else
+                {
+                    failures++;
+                    Console.WriteLine($"  FAIL: {failure}");
+                }
+
+                continue;
             default:
                 // Thrown as FormatException so the handler below reports it like a parse error.
                 throw new FormatException("unknown command");
@@ -87,6 +105,9 @@
         // Only parse, index, argument and lookup errors are caught here; continue skips the enemy
         // listing, and any other exception ends the program.
         Console.WriteLine($"  can't read '{line.Trim()}': {e.Message}");
+        // An unreadable check counts as failed, so a typo in a script can't pass unnoticed.
+        if (w[0] == "expect")
+            failures++;
         continue;
     }
 
@@ -95,11 +116,13 @@
     if (enemies.Count == 0)
         Console.WriteLine("  no enemies");
     foreach (var enemy in enemies)
-        Console.WriteLine($"  enemy {enemy.id} hp {enemy.hp.ToString(CultureInfo.InvariantCulture)}: {Label(enemy)}");
+        Console.WriteLine($"  {Describe(enemy)}");
 }
 
 Application.Quit();
-return 0;
+if (failures > 0)
+    Console.WriteLine($"{failures} check(s) failed");
+return failures > 0 ? 1 : 0;
 
 // Invariant culture makes "1.5" parse the same whatever the machine's locale.
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
@@ -113,6 +136,29 @@
     // reports.
     return Resources.FindObjectsOfTypeAll<Enemy>().FirstOrDefault(e => e.id == id) ?? throw new KeyNotFoundException($"no enemy {id}");
 }
+
+// Runs one "expect" command and returns null when it passes, or the reason it fails.
+static string? Expect(string[] w)
+{
+    if (w.Length < 3)
+        throw new FormatException("nothing to expect");
+    if (w[1] == "gone")
+    {
+        // "expect gone 3" passes when no enemy has id 3, as after "remove 3" or "destroy 3".
+        var id = uint.Parse(w[2]);
+        return Resources.FindObjectsOfTypeAll<Enemy>().Any(e => e.id == id) ? $"enemy {id} is still there" : null;
+    }
+
+    // "expect 1 hp 2500" passes when enemy 1's listing line contains "hp 2500". The words are
+    // joined with single spaces, as the listing prints them, and compared ordinally; a missing
+    // enemy throws KeyNotFoundException, which the command loop counts as a failed check.
+    var want = string.Join(' ', w.Skip(2));
+    var got = Describe(Find(w[1]));
+    return got.Contains(want, StringComparison.Ordinal) ? null : $"wanted '{want}' in '{got}'";
+}
+
+// One enemy's listing line, shared by the listing after each command and by "expect".
+static string Describe(Enemy enemy) => $"enemy {enemy.id} hp {enemy.hp.ToString(CultureInfo.InvariantCulture)}: {Label(enemy)}";
 
 static IEnumerable<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild);
 
